Every item on the level map is built with the same name, "Level". A command such as `click Level` can only reach whichever item comes first, so a level further along the map cannot be picked directly. The look output has the same problem. Stars and boxes all print under "Level/…", and the current-level marker reports "on level Level", so it does not say which level is current.

Each map item should be named after its level number, Level1 to Level40, so that any level can be clicked and identified. The plain name "Level" will then no longer match any item.

The map scene builds forty level items in a loop, and every one of them is named "Level". The comment on that loop already states the consequence: the click command takes the first active object whose Button has the given name, so "click Level" always presses whichever item comes first in Engine.Objects. Nothing in the scene lets a command reach the tenth or the fortieth level. The builder is the only place that gives these objects their names, so the gap starts here.

The same naming also weakens the look output in two ways. Look prefixes an image with its parent's name, so Star1 to Star3 and Box print as "Level/Star1" and so on for all forty items, and nothing says which level a lit star belongs to. The planelv comment says look prints "planelv on level X" once the marker sits under a parent named X. The game probably puts that marker under the current level item, so today X is always "Level" and the line carries no information.

I want each item named after its level number: "Level" followed by i + 1. For i = 0 the name changes from "Level" to "Level1". For i = 6 it becomes "Level7", and its first star prints as "Level7/Star1" where it used to print as "Level/Star1". For i = 39 the name is "Level40". If the marker ends up under the seventh item, look reports "planelv on level Level7". I count from one, not from the loop index, because the numbers players see on the map are one-based. The Content text on each item probably shows i + 1, so a zero-based name would be off by one from the label on screen.

One alternative is to keep the shared name and teach the click command an index, such as "click Level 7". That would mean changing the command parser for a problem that comes from how this scene is named. The header of this file already treats names as the way commands and output address objects. Another alternative is to number only a child such as Label. That would not help, because the Button sits on the item itself, and the star and box prefixes come from the item's name.

The creation order, the parent (Levels), the components and the children of each item stay as they are, so the order of the items under Levels does not change. The Levels list still starts empty and is still not filled here. LevelController probably gathers its items from the children of Levels by position rather than by name. Whether any script looks the items up with GameObject.Find("Level") or compares against that exact name still has to be checked. I expect none does, since all forty share the name and such a lookup could only ever find one of them.

A few edge cases need care. "Level1" is a prefix of "Level10" to "Level19". If the click command matches names exactly, as the comment's "of the given name" suggests, "click Level1" presses only the first item. If it matched by prefix it would still take the first active match, which is Level1 itself, because that item comes first. The deliberate behaviour change is that "click Level" on its own no longer matches any map item. The task states this because anyone using that command will notice it. The sprite objects dong, bac and vang are still shared, and the stars, Box, Content and Label keep their names. Only the prefix that look adds changes.

Three comments need updating so they stay true. The loop comment has to describe the numbered names and the new prefixes in place of "first match". The comment on the Levels list should say what the children are called. The planelv comment should say that X is now a level's own name. A test should load MapLevel and check three things: forty children of Levels named Level1 through Level40 in order, "click Level7" reaching the seventh ItemLevelCs, and look printing "Level7/Star1" for that item's first star.

@@ -137,8 +137,8 @@
     static void MapLevel()
     {
         MakeCamera();
-        // The list starts empty. The 40 items below become children of Levels and are not added to
-        // this list here.
+        // The list starts empty. The 40 items below, named Level1 to Level40, become children of
+        // Levels and are not added to this list here.
         var levels = Add<LevelController>("Levels");
         levels.Levels = new List<ItemLevelCs>();
         levels.StarOn = Blank("StarOn");
@@ -151,10 +151,11 @@
         Sprite dong = Blank("dong"), bac = Blank("bac"), vang = Blank("vang");
         for (int i = 0; i < 40; i++)
         {
-            // All 40 items are named "Level". Since Commands.Click takes the first active match,
-            // "click Level" presses whichever comes first in Engine.Objects. Look prefixes an
-            // image with its parent's name, so Star1 to Star3 and Box print as "Level/…".
-            GameObject level = Make("Level", levels.transform, typeof(Image), typeof(Button));
+            // Each item is named after its level number, from Level1 for i = 0 to Level40 for
+            // i = 39, so "click Level7" presses the seventh item and no other; a bare "click Level"
+            // matches none of them. Look prefixes an image with its parent's name, so Star1 to
+            // Star3 and Box print as "Level7/…" and can be told apart from one level to the next.
+            GameObject level = Make("Level" + (i + 1), levels.transform, typeof(Image), typeof(Button));
             var item = level.AddComponent<ItemLevelCs>();
             item.Content = MakeText("Content", level.transform);
             item.text = Make("Label", level.transform);
@@ -165,7 +166,8 @@
             item.vang = vang;
         }
         // No parent is given. Look prints "planelv on level X" only after the object has been put
-        // under a parent named X.
+        // under a parent named X. Under a level item, X is that item's own name, such as Level7, so
+        // the output tells which level the marker is on.
         Make("planelv", null, typeof(RectTransform));
         var control = Add<ControlMapLevelBtnCs>("ControlMapLevel");
         control.listMoney = new List<int>();
